A result record can hold a count or score outside its allowed range, or a null rank, until somebody reads that property. Serialization works on the private fields, so a record that is filled in and saved without being read writes the bad values out. Reading is also not a plain read, because it modifies the record, and copying one modifies its source. We want a record's stored state to be valid as soon as a value is assigned or a saved record has loaded, with reads leaving it untouched. Property results, names and the saved layout must stay the same.

The class keeps its data in private fields, and those fields are what gets serialized. The public properties are marked IgnoreDataMember, so a serializer never passes through them. All the normalising, however, lives in the getters: each counter getter computes the clamped value, assigns it back to its field and returns it, and rank does the same with a null check. The setters store whatever they are given. The rule about what a valid record looks like is therefore enforced only on the one path that serialization does not use.

An example shows the effect. Suppose, purely for illustration, that the bounds for win are 0 and 999. Today, assigning 1500 to win leaves 1500 in _win. If the record is serialized at that point, 1500 goes out. If some screen happens to read win first, _win becomes 999 and 999 goes out instead. The same assignments give different saved data depending on whether anybody looked. With the clamp in the setter, _win is 999 immediately after the assignment, and both orders save 999.

Rank behaves the same way. Assigning null to rank today leaves null in _rank until the getter replaces it with DataSetDef.NULL, so an unread record saves a null. Once the setter applies the same fallback, the field holds DataSetDef.NULL from the start. What a caller reads back is identical in both cases; only the moment of the repair moves.

The smallest alternative is a hook that normalises the fields just before serialization. It would correct the output, but the getters would still have to clamp and write, so reading would remain a mutation and Set would still alter the record it copies from. I would rather have one rule, that the fields are always valid, than a second repair point next to the first. Putting the clamp in both getter and setter has a similar flaw: it hides which of the two is responsible.

Moving the work to the setters leaves one way in that they do not cover. A serializer fills the private fields directly, so an older save with an out-of-range count, or one with no rank, would arrive unrepaired and a plain getter would hand it straight to the caller. That would be a regression, since today the getter catches it. So the class needs an OnDeserialized callback that passes every loaded field through its own property setter. The data contract serializers honour that attribute, and so does the runtime's binary formatter, which matters because the class is marked Serializable as well.

For a loaded record with win at -3 and a null rank, under the same illustrative bounds, the present getters return 0 and DataSetDef.NULL on first access, and until then the fields keep -3 and null. With the callback the fields hold 0 and DataSetDef.NULL when loading finishes, and the getters return exactly those. Saving the record again without touching it then writes the repaired values, where today it would write the bad ones back. That is a deliberate difference. Neither the field names nor their types change, so existing data still loads.

The clamp expression is written out in full for each of the five counters. As I am moving every one of them anyway, I want a small private helper that takes the value and the two bounds. It has to keep the present nesting, Max against the minimum inside and Min against the maximum outside, so that results are the same for every input, including the odd case where a minimum were configured above its maximum. The bounds continue to come from DataSetDef at each property.

Set needs no new logic. It reads through dat's properties into its own fields, and since those reads now return valid values without side effects, the copy is valid and the source is left alone. The comment there explains the clamping by the getters, which stops being true, so it has to say what now guarantees the result. The header comment also describes getters that repair the stored state and needs the same correction. Its sentence about the default constructor stands: counters start at their minimum and rank at DataSetDef.NULL, values that already satisfy the rule.

Callers should not notice anything on the property side. An increment such as win++ still reads a clamped value and stores the sum; at the maximum, the sum is now clamped at once instead of on the next read. The division formation data set holds a list of these records and runs it through DataSetDef.SetList. That probably only creates or copies records, and it keeps working because no constructor or member signature changes.

There is one cost to accept. If a bound were raised in a later release, an out-of-range value that had been saved unread would today survive and become legal. With the new behaviour it is cut down on assignment or load. Since a single read already discards it today, nothing could sensibly depend on that.

Tests should pin down the stored state rather than only the getters. One should assign values above the maximum and below the minimum to each counter and null to rank, serialize without reading, and check the output. Another should load data with out-of-range counters and no rank, serialize it again at once, and expect normalised values. A third should read every property and copy the record with Set, then confirm that the source serializes the same before and after.

@@ -1,8 +1,9 @@
 /*
  * A result record holding win, lose, killed and dead counts, a rank string and a score as a
  * data-contract class. Serialization goes through the private fields, while the public properties
- * marked IgnoreDataMember are the access path. Each getter normalises its field, writes the
- * normalised value back and returns it, so reading a property also repairs the stored state. The
+ * marked IgnoreDataMember are the access path. Each setter normalises its value before storing it,
+ * and fields filled directly by a serializer are normalised as soon as the record has loaded. The
+ * stored state is therefore always valid, and reading a property never changes it. The
  * default constructor starts every counter at its DataSetDef minimum and rank at DataSetDef.NULL,
  * and Set, also used by the copy constructor, takes its values through the source's getters.
  */
@@ -24,57 +25,42 @@
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int win
         {
-            get
-            {
-                // Clamps into [MIN_RESULTINFO_WIN, MAX_RESULTINFO_WIN]: a stored value below the
-                // minimum reads as the minimum and one above reads as the maximum. lose, killed,
-                // dead and score follow the same pattern with their own bounds.
-                return _win = System.Math.Min(DataSetDef.MAX_RESULTINFO_WIN, System.Math.Max(DataSetDef.MIN_RESULTINFO_WIN, _win));
-            }
-            set { _win = value; }
+            get { return _win; }
+            // Clamps into [MIN_RESULTINFO_WIN, MAX_RESULTINFO_WIN]: a value below the minimum is
+            // stored as the minimum and one above is stored as the maximum. lose, killed, dead
+            // and score follow the same pattern with their own bounds.
+            set { _win = ClampValue(value, DataSetDef.MIN_RESULTINFO_WIN, DataSetDef.MAX_RESULTINFO_WIN); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int lose
         {
-            get
-            {
-                return _lose = System.Math.Min(DataSetDef.MAX_RESULTINFO_LOSE, System.Math.Max(DataSetDef.MIN_RESULTINFO_LOSE, _lose));
-            }
-            set { _lose = value; }
+            get { return _lose; }
+            set { _lose = ClampValue(value, DataSetDef.MIN_RESULTINFO_LOSE, DataSetDef.MAX_RESULTINFO_LOSE); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int killed
         {
-            get
-            {
-                return _killed = System.Math.Min(DataSetDef.MAX_RESULTINFO_KILLED, System.Math.Max(DataSetDef.MIN_RESULTINFO_KILLED, _killed));
-            }
-            set { _killed = value; }
+            get { return _killed; }
+            set { _killed = ClampValue(value, DataSetDef.MIN_RESULTINFO_KILLED, DataSetDef.MAX_RESULTINFO_KILLED); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int dead
         {
-            get
-            {
-                return _dead = System.Math.Min(DataSetDef.MAX_RESULTINFO_DEAD, System.Math.Max(DataSetDef.MIN_RESULTINFO_DEAD, _dead));
-            }
-            set { _dead = value; }
+            get { return _dead; }
+            set { _dead = ClampValue(value, DataSetDef.MIN_RESULTINFO_DEAD, DataSetDef.MAX_RESULTINFO_DEAD); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public string rank
         {
-            // A null rank is replaced by DataSetDef.NULL and stored.
-            get { return _rank = _rank ?? DataSetDef.NULL; }
-            set { _rank = value; }
+            get { return _rank; }
+            // A null rank is stored as DataSetDef.NULL.
+            set { _rank = value ?? DataSetDef.NULL; }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int score
         {
-            get
-            {
-                return _score = System.Math.Min(DataSetDef.MAX_RESULTINFO_SCORE, System.Math.Max(DataSetDef.MIN_RESULTINFO_SCORE, _score));
-            }
-            set { _score = value; }
+            get { return _score; }
+            set { _score = ClampValue(value, DataSetDef.MIN_RESULTINFO_SCORE, DataSetDef.MAX_RESULTINFO_SCORE); }
         }
 
         //コンストラクタ
@@ -92,8 +78,8 @@
         //データセットセットアップ
         public void Set(ResultInfo dat)
         {
-            // Reading through dat's properties means the copy receives clamped counters and a
-            // non-null rank, even when dat's fields were out of range.
+            // dat's counters are already clamped and its rank is non-null, so the copy is valid
+            // as well. Reading dat's properties leaves dat unchanged.
             _win = dat.win;
             _lose = dat.lose;
             _killed = dat.killed;
@@ -101,5 +87,26 @@
             _rank = dat.rank;
             _score = dat.score;
         }
+
+        //範囲内に収める
+        private static int ClampValue(int value, int min, int max)
+        {
+            return System.Math.Min(max, System.Math.Max(min, value));
+        }
+
+        //デシリアライズ後の正規化
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void NormaliseLoaded(System.Runtime.Serialization.StreamingContext context)
+        {
+            // A serializer fills the fields without going through the setters, and a member
+            // missing from the data is left at 0 or null, so every field is passed through its
+            // own setter once.
+            win = _win;
+            lose = _lose;
+            killed = _killed;
+            dead = _dead;
+            rank = _rank;
+            score = _score;
+        }
     }
 }
